The host can read any script state with "show", but the only ways to change it are the player-style actions: typing, sliding, clicking and collisions. A test that needs, say, a large coin balance or a particular flag has to play through the game to reach it, or cannot reach it at all. I want a "set Script.member value" action that writes a field or property, following the same dotted path as "show". The value should be converted to the member's type the way click arguments are. Bad paths and values should come back as an error reply.

Today "show" walks a dotted path with reflection. The first part names a script type. The next part must be a field or property on it, and it is read from the first active instance, or with a null target when the member is static. Each later part is either a member looked up on the runtime type of the value so far, or, after the first member, a number that indexes an IList. Writing has no counterpart. Act knows only the player's actions, and "set S.coins 500" falls through to the default case and replies "error: no action set".

Writing needs the same lookup as reading, only stopping one step short. So I split the body of the loop in Show into a helper that, given the parts and a position, returns the member and the object to use with it. That keeps the static rule and the Find rule in one place. Show keeps its ScriptType check before the loop, so "show S" for an unknown script still fails the same way. It keeps its index handling and its error texts too, so every reply it gives now stays the same. The helper carries over the owner lookup, the "is null" and "has no member" errors, and the isStatic decision unchanged.

For writing, Set reads everything before the last part by calling Show on the joined prefix. For a path with a single member the prefix is just the script name, and Show returns null without entering its loop, so the helper then works on the script type itself. I considered copying the walk into Set instead. Reusing Show means "set" reaches exactly what "show" reaches, including members of subclasses found through the runtime type.

The value text is converted with Convert.ChangeType and the invariant culture, the same call click uses for its words. "set S.speed 2.5" therefore means 2.5 in every locale, and "set S.on true" works for a bool. Like "type", the action takes the rest of the line whole through line.Split(' ', 3), so "set S.title Ann Lee" writes "Ann Lee". A missing value becomes the empty string, which empties a string member and fails to convert for a number. A failed conversion, a property without a setter, or a missing member all throw. Do turns each into an "error: ..." reply, as it does for every host failure.

Two shapes are refused with an explicit error. The first is a path with no member, or one ending in an index. For "S.list.2" the element type of a non-generic IList is unknown, so there is nothing to convert the text to. The second is a prefix that yields a value type. Show returns a boxed copy of such a value, so setting "x" on a position would change only the copy and silently do nothing. Replying with an error is better than pretending to succeed. Setting the whole member that holds the struct still works whenever the text converts to its type.

Neither Set nor Member calls Engine.Call. A property setter therefore runs directly, and if it throws, the exception comes back as the reply, wrapped by reflection in a TargetInvocationException, rather than being logged. That fits, because "set" is the host acting on state, not a button a script exposed. Static members are written with a null target, so "set" can change a static even when no such script is active, just as "show" can read one.

Here is an example. With "set S.coins 500" today, the reply is "error: no action set". After the change, the reply is null and a following "show S.coins" answers "S.coins = 500". With "set S.coins lots", ChangeType throws a FormatException and the reply starts with "error: ". With "set S", the reply is "error: say Script.member to set: S".

Tests should check that a set value reads back through "show". They should also cover a static member with no active instance, a property, and a nested path such as "S.car.speed". The error replies for an index at the end, for a value-type prefix, and for a value that will not convert should be checked too. The header comment, which describes the host as starting the game, running the frames and turning player actions into input, needs a sentence about reading and setting state.

@@ -1,5 +1,6 @@
 // The host's part of the game: where Unity and the phone would, it starts the game, runs the frames,
-// and turns the player's actions into taps, typing, slider moves and collisions.
+// and turns the player's actions into taps, typing, slider moves and collisions. For tests it can
+// also read the scripts' state and set it directly.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -126,6 +127,11 @@
                 return null;
             case "show":
                 return words[1] + " = " + Format(Show(words[1]));
+            case "set":
+                // Like type, the rest of the line is the value, so "set S.title Ann Lee" writes
+                // "Ann Lee". With no value, the text is empty.
+                Set(words[1], line.Split(' ', 3).ElementAtOrDefault(2) ?? "");
+                return null;
             case "prefs":
                 return string.Join(Environment.NewLine, PlayerPrefs.Entries.Select(p => p.Key + " = " + Format(p.Value)));
             case "quit":
@@ -181,17 +187,47 @@
                 value = ((IList)value)[index];
                 continue;
             }
-            // Later members are looked up on the runtime type of the value so far, so members of a
-            // subclass can be reached.
-            var owner = i == 1 ? type : value?.GetType() ?? throw new ArgumentException(string.Join(".", parts.Take(i)) + " is null");
-            var member = owner.GetField(parts[i], Any) ?? (MemberInfo)owner.GetProperty(parts[i], Any) ?? throw new ArgumentException(owner.Name + " has no member " + parts[i]);
-            bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
-            // Find is needed only for an instance member at the first step. A static member reads
-            // with a null target, so it works even when no such script is active.
-            var from = isStatic ? null : i == 1 ? Find(parts[0]) : value;
+            var (member, from) = Member(type, parts, i, value);
             value = member is FieldInfo field ? field.GetValue(from) : ((PropertyInfo)member).GetValue(from);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Writes text into the field or property at the end of Script.member, with the parts before
+    /// the last read as Show reads them. The text is converted to the member's type with the
+    /// invariant culture, as the words of click are.
+    /// </summary>
+    static void Set(string path, string text)
+    {
+        var parts = path.Split('.');
+        int last = parts.Length - 1;
+        // An index at the end is refused, since the element type of a list is not known here.
+        if (last < 1 || last > 1 && int.TryParse(parts[last], out _))
+            throw new ArgumentException("say Script.member to set: " + path);
+        var owner = Show(string.Join(".", parts.Take(last)));
+        // Show hands back a copy of a struct, so writing into it would change nothing.
+        if (owner is ValueType)
+            throw new ArgumentException(string.Join(".", parts.Take(last)) + " is a copied value; set it whole");
+        var (member, to) = Member(ScriptType(parts[0]), parts, last, owner);
+        var converted = Convert.ChangeType(text, member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType, CultureInfo.InvariantCulture);
+        if (member is FieldInfo field)
+            field.SetValue(to, converted);
+        else
+            ((PropertyInfo)member).SetValue(to, converted);
+    }
+
+    /// <summary>The field or property named by parts[i], with the object it is read from or written to.</summary>
+    static (MemberInfo, object) Member(Type type, string[] parts, int i, object value)
+    {
+        // Later members are looked up on the runtime type of the value so far, so members of a
+        // subclass can be reached.
+        var owner = i == 1 ? type : value?.GetType() ?? throw new ArgumentException(string.Join(".", parts.Take(i)) + " is null");
+        var member = owner.GetField(parts[i], Any) ?? (MemberInfo)owner.GetProperty(parts[i], Any) ?? throw new ArgumentException(owner.Name + " has no member " + parts[i]);
+        bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
+        // Find is needed only for an instance member at the first step. A static member uses a
+        // null target, so it works even when no such script is active.
+        return (member, isStatic ? null : i == 1 ? Find(parts[0]) : value);
     }
 
     /// <summary>
